Callbacks handed to the native job manager client can stop being valid while the client still holds them. Once a handler is registered, nothing on our side keeps it reachable unless the caller remembers to, so a garbage collection can destroy it and the next save, close or printout event takes the process down. Every callback registration should be safe by itself: a registered handler stays usable for the rest of the process, even if the caller drops it at once. Existing calls to the registration methods must keep compiling and returning the same results.

Each of the ten Set*Callback declarations is a bare P/Invoke that takes a delegate. The marshaller turns the delegate into a native function pointer and keeps it alive only until the call returns. The native client, however, stores that pointer and uses it later, whenever an item is saved or a printout finishes. The comment above SetItemSavedCallback states the consequence openly: the caller must hold a reference, or the delegate can be collected. The rule is written down, but nothing in the code enforces it.

That rule is easy to break, and the factory probably does break it. It assigns handlers such as contractsCloseItemEventHandler to what look like local variables, passes them to the setters, and moves on. Whether it also stores them in a longer-lived place still has to be checked, but the declarations should not depend on the answer. A registration call whose safety hinges on a separate, silent obligation is the real defect.

Take a concrete case. A caller builds a CloseItemEvent lambda that captures a contracts object, passes it to SetItemClosedCallback and returns. Under the present lines the call yields whatever bool the export gives, and the lambda is then unreachable. If no collection happens before the user closes the item, the event arrives normally. If one does, the native side calls through a pointer whose delegate is gone, and the runtime ends the process. The outcome depends on memory pressure, which makes it unpleasant to diagnose. A lambda that captures nothing is usually cached in a static field by the compiler, so it survives by luck and hides the problem in simple trials.

With the new lines, SetItemClosedCallback is a managed method that passes the delegate to RootCallback first. That helper allocates a normal GCHandle, which makes the delegate and everything it captures strongly reachable, and then returns the pointer from Marshal.GetFunctionPointerForDelegate. The same lambda is now alive at any later close event, however many collections run in between. The bool still comes straight from the native export.

I keep the public shape of the setters and put the import behind them as a private overload taking nint. The overload has the same method name, so the import still resolves to the same export without an explicit entry point. Callers passing a typed delegate can only bind to the internal method, because the nint version is not accessible to them. A function pointer passed as nint has the same native representation as the pointer the marshaller produces from a delegate parameter, so the native contract does not move.

Fixing this in the factory with fields would also work, but it would leave the obligation with each future caller and spread it over ten handlers. GC.KeepAlive after the setter is no help, since it only extends the lifetime to that point in the method. One static field per callback is closer to adequate, but a second registration would release the first delegate while the native side might still be using it, for instance if the second call returns false and the old pointer stays installed. I also avoid a set of delegates: delegate equality compares target and method, so a distinct but equal instance could be dropped from the set while native code holds its pointer.

The price is that the handle is never freed. Nothing in these declarations tells me when the native side has let go of a callback, so any release point would be a guess. Registration most likely happens a handful of times at start-up, so the retained memory is small. Registering repeatedly with fresh lambdas would accumulate them along with their captured objects, and I state that lifetime in the comments so that it reads as a choice. A setter that returns false also leaves its delegate rooted, which is harmless.

Null needs explicit care. Today a null delegate marshals to a null pointer, which the native side might take as clearing the callback. Marshal.GetFunctionPointerForDelegate throws on null instead, so RootCallback checks for it and returns 0. SetItemClosedCallback(null) therefore hands the export a zero pointer before and after, and no exception appears where there was none. Order matters as well: the handle is taken before the native call, so an export that fires the callback during registration is covered.

The comments have to follow. The remark that the caller must hold a reference becomes false and is replaced by what the setters now guarantee. The header gains a clause and the class summary gains a sentence, because the signatures of the imports no longer show the delegate type directly and someone comparing them with the exports should know why.

A test needs a small native stub that exports the setters and can invoke the stored pointer. For every setter it should register a capturing lambda from a non-inlined method, force a full collection and wait for finalizers, then have the stub fire the event and assert that the handler ran. A second case should register two handlers in turn and check that the first pointer is still callable. A third should pass null and assert that the stub received a zero pointer.

@@ -3,8 +3,8 @@
  * create, edit, print and save items, and register callbacks for save, close, auto-save,
  * application open and close, and printout progress events. Requests go out as strings plus byte
  * arrays with explicit sizes. Results come back through the delegates at the bottom, whose nint
- * arguments point into native memory. Each Set*Callback method takes one of these delegates and
- * returns a bool.
+ * arguments point into native memory. Each Set*Callback method takes one of these delegates, keeps
+ * it alive for the rest of the process and returns the bool given by the native export.
  */
 using System.Runtime.InteropServices;
 
@@ -12,7 +12,8 @@
 
 /// <summary>
 /// Every entry point is in ValbeTra.JobManagerClient.dll; strings and bools use the default P/Invoke
-/// marshalling, so any signature change has to match the native exports exactly.
+/// marshalling, so any signature change has to match the native exports exactly. Callbacks cross as
+/// plain function pointers, which the Set*Callback methods obtain from their delegates.
 /// </summary>
 internal static class NativeMethods
 {
@@ -56,39 +57,72 @@
     internal static extern void Quit();
 
     /// <summary>
-    /// The runtime builds a native function pointer for the delegate but does not keep the delegate
-    /// alive. The caller must therefore hold a reference for as long as native code may invoke it,
-    /// or the delegate can be garbage-collected.
+    /// Native code keeps the function pointer after the call returns, and the pointer alone does not
+    /// keep the delegate alive. Every Set*Callback method therefore roots its delegate before
+    /// registering it, so the caller does not have to hold a reference.
     /// </summary>
-    [DllImport("ValbeTra.JobManagerClient.dll")]
-    internal static extern bool SetItemSavedCallback(SaveItemEvent cb);
+    internal static bool SetItemSavedCallback(SaveItemEvent cb) => SetItemSavedCallback(RootCallback(cb));
 
     [DllImport("ValbeTra.JobManagerClient.dll")]
-    internal static extern bool SetItemClosedCallback(CloseItemEvent cb);
+    private static extern bool SetItemSavedCallback(nint cb);
+
+    internal static bool SetItemClosedCallback(CloseItemEvent cb) => SetItemClosedCallback(RootCallback(cb));
 
     [DllImport("ValbeTra.JobManagerClient.dll")]
-    internal static extern bool SetItemSavedAndClosedCallback(SaveAndCloseItemEvent cb);
-    
-    [DllImport("ValbeTra.JobManagerClient.dll")]
-    internal static extern bool SetItemAutoSavedCallback(AutoSaveItemEvent cb);
-    
-    [DllImport("ValbeTra.JobManagerClient.dll")]
-    internal static extern bool SetWintadsClosedCallback(ClosedWintadsEvent cb);
+    private static extern bool SetItemClosedCallback(nint cb);
+
+    internal static bool SetItemSavedAndClosedCallback(SaveAndCloseItemEvent cb) => SetItemSavedAndClosedCallback(RootCallback(cb));
 
     [DllImport("ValbeTra.JobManagerClient.dll")]
-    internal static extern bool SetWintadsOpenedCallback(OpenedWintadsEvent cb);
+    private static extern bool SetItemSavedAndClosedCallback(nint cb);
+    
+    internal static bool SetItemAutoSavedCallback(AutoSaveItemEvent cb) => SetItemAutoSavedCallback(RootCallback(cb));
 
     [DllImport("ValbeTra.JobManagerClient.dll")]
-    internal static extern bool SetPrintItemsCompletedCallback(PrintItemsCompletedEvent cb);
+    private static extern bool SetItemAutoSavedCallback(nint cb);
+    
+    internal static bool SetWintadsClosedCallback(ClosedWintadsEvent cb) => SetWintadsClosedCallback(RootCallback(cb));
 
     [DllImport("ValbeTra.JobManagerClient.dll")]
-    internal static extern bool SetAvailablePrintoutsCallback(AvailablePrintoutsEvent cb);
+    private static extern bool SetWintadsClosedCallback(nint cb);
+
+    internal static bool SetWintadsOpenedCallback(OpenedWintadsEvent cb) => SetWintadsOpenedCallback(RootCallback(cb));
+
+    [DllImport("ValbeTra.JobManagerClient.dll")]
+    private static extern bool SetWintadsOpenedCallback(nint cb);
+
+    internal static bool SetPrintItemsCompletedCallback(PrintItemsCompletedEvent cb) => SetPrintItemsCompletedCallback(RootCallback(cb));
+
+    [DllImport("ValbeTra.JobManagerClient.dll")]
+    private static extern bool SetPrintItemsCompletedCallback(nint cb);
+
+    internal static bool SetAvailablePrintoutsCallback(AvailablePrintoutsEvent cb) => SetAvailablePrintoutsCallback(RootCallback(cb));
+
+    [DllImport("ValbeTra.JobManagerClient.dll")]
+    private static extern bool SetAvailablePrintoutsCallback(nint cb);
     
+    internal static bool SetPrintoutStartedCallback(PrintoutStartedEvent cb) => SetPrintoutStartedCallback(RootCallback(cb));
+
     [DllImport("ValbeTra.JobManagerClient.dll")]
-    internal static extern bool SetPrintoutStartedCallback(PrintoutStartedEvent cb);
+    private static extern bool SetPrintoutStartedCallback(nint cb);
     
+    internal static bool SetPrintoutFinishedCallback(PrintoutFinishedEvent cb) => SetPrintoutFinishedCallback(RootCallback(cb));
+
     [DllImport("ValbeTra.JobManagerClient.dll")]
-    internal static extern bool SetPrintoutFinishedCallback(PrintoutFinishedEvent cb);
+    private static extern bool SetPrintoutFinishedCallback(nint cb);
+
+    /// <summary>
+    /// The handle is never freed on purpose: nothing tells managed code when the native side has let
+    /// go of a callback. A null delegate gives a null pointer, as the default marshalling does.
+    /// </summary>
+    private static nint RootCallback<TDelegate>(TDelegate cb) where TDelegate : class
+    {
+        if (cb is null)
+            return 0;
+
+        GCHandle.Alloc(cb);
+        return Marshal.GetFunctionPointerForDelegate(cb);
+    }
 
     /// <summary>
     /// Save payloads arrive as raw pointers. unitTag and winTADSVersion are native pointers the
